A message hands every answer to one callback, so each caller has to compare the result itself to learn which button was pressed. That is easy to get wrong: the positive button answers OK on some messages and Yes on others. Let callers say separately what should happen on the positive, the negative and the cancel button, with the carried value still typed where a message has one. The existing callback must keep working and run first. It should also be possible to ask a question without passing a general callback.

Today SendResult does two things: it stores the answer in Result and invokes _callback with the arguments. That single delegate receives every answer alike, whether the user agreed, refused or backed out. Telling those apart is left to whoever wrote the callback, which means reading Result and comparing it with a member of MessageResultEnum. The export errors view model, for one, does exactly that with a test for Yes.

The comparison is small, but it has a trap in it. MessageResultEnum has both OK and Yes, and either can be the answer of the positive button, depending on which buttons the message was given. A callback that tests for Yes silently does nothing once the message uses OK and Cancel, because the answer is then OK. Nothing fails and nothing warns; the confirmed action simply does not happen. The message already speaks of a positive button, so it is the right place to make that grouping.

I want a caller to attach an action to a button rather than to an enum value. NegativeText and CancelText already name the buttons by role, so I follow that vocabulary with OnPositive, OnNegative and OnCancel. Each takes a handler and returns the arguments, so a message can be built and passed on in one expression. A general method keyed by MessageResultEnum would be shorter, but it would leave the choice between OK and Yes with the caller, which is the very mistake I want to remove.

More constructor parameters are the other obvious route, and I decide against them. The constructors already come in several shapes around the callback and the buttons, and three more optional delegates would be hard to read at the call site. There is also a compatibility risk: an overload that differs only in the delegate type makes a literal null ambiguous for callers who pass one today. Methods called after construction avoid both problems and leave every present signature alone.

The selection sits in a private HandlerFor, which maps OK and Yes to the positive handler, No to the negative one and Cancel to the cancel one. Any other value, None in particular, gives null and nothing further runs. None is not a button, so treating it as a refusal or a cancellation would be a guess. Callers who care about it still have the general callback, which runs for every value as it does now.

Take a question with Yes and No and a callback that saves when Result equals Yes. On SendResult(MessageResultEnum.Yes) the present lines set Result to Yes, invoke the callback, and the callback's own test lets the save through. With the new lines the save can be given to OnPositive instead: Result becomes Yes, the absent callback is skipped, HandlerFor returns the positive handler and the save runs. On SendResult(MessageResultEnum.No) HandlerFor looks at the negative handler, finds null if none was attached, and the save stays untouched.

Now give the same message OK and Cancel buttons. With the present lines SendResult(MessageResultEnum.OK) stores OK, the callback compares it with Yes, and the save is lost. With the new lines OK selects the same positive handler that Yes does, so the save runs without the caller changing anything but the buttons. SendResult(MessageResultEnum.Cancel) reaches only what was passed to OnCancel, so backing out can be kept distinct from an explicit refusal.

Order matters when a message has both a callback and a button handler. I keep the callback first and run the button handler after it, with Result already set for both. Existing callers attach no button handler, so for them HandlerFor returns null and the method does what it does today. HandlerFor is given the result parameter rather than the Result property, so a callback that answers the same arguments again cannot change which handler the outer call selects. An exception from the callback still propagates, and then the button handler does not run.

Attaching twice should not quietly discard the first handler. I combine with +=, so several handlers for one button run in the order they were attached, and a null handler adds nothing. A handler for a button the message does not show is harmless, since that answer should normally never arrive. I prefer that to throwing, because code that builds messages with varying buttons can then attach all three handlers without first checking which ones apply.

MessageArgs<T> needs its own versions. Its constructor accepts a callback that takes MessageArgs<T>, so Data is available with its type, and it would be awkward if the button handlers lost that and forced a cast. The constructor already wraps the typed delegate and preserves null. I move that conversion into a private static Untyped method, which can be used in the base call, and use it for the three typed methods too. The null case then behaves the same everywhere.

The typed methods are overloads, not overrides, because their parameter type differs from the base one. On a variable of type MessageArgs<T> the compiler considers the derived methods first, so a lambda gets the typed arguments and the chain stays typed. Through a plain MessageArgs reference the base methods are used, and both store into the same fields. A handler attached either way is therefore found by the one SendResult.

QuestionMessageArgs currently demands a callback as its third argument, so a question handled purely by button would have to pass null. I add a constructor that takes the caption, the message and optionally the buttons, with the same YesNo default. It cannot collide with the existing one: a third argument is either a delegate or a MessageBoxButton, and null converts only to the delegate. The upload view model and others that build questions keep compiling against the constructor they use now.

Tests should pin down that OK and Yes both reach the positive handler, that No and Cancel reach only their own, and that None reaches none of them while the callback still runs. One should record the order of callback and handler, one should attach two handlers to a button, and one should read Data in a typed handler. SendResult is virtual, so a subclass that overrides it without calling the base would skip the handlers; whether any exists still has to be checked, though such a class would already be skipping the callback.

@@ -24,7 +24,10 @@
         Danger
     }
 
-    /// <summary>The button a message was closed with. YES is the same answer as Yes.</summary>
+    /// <summary>
+    /// The button a message was closed with. YES is the same answer as Yes. OK and Yes are both
+    /// the answer of the positive button; which of them is sent depends on the message's buttons.
+    /// </summary>
     public enum MessageResultEnum
     {
         None,
@@ -37,11 +40,15 @@
 
     /// <summary>
     /// A message to show: its kind, caption, text and buttons. When the user answers, SendResult
-    /// records the answer in Result and hands these arguments to the callback.
+    /// records the answer in Result and hands these arguments to the callback, then to the handlers
+    /// attached to the button that was pressed.
     /// </summary>
     public class MessageArgs
     {
         private readonly Action<MessageArgs> _callback;
+        private Action<MessageArgs> _onPositive;
+        private Action<MessageArgs> _onNegative;
+        private Action<MessageArgs> _onCancel;
 
         public MessageArgs(MessageTypeEnum messageType, string caption, string message)
             : this(messageType, caption, message, null, MessageBoxButton.OK)
@@ -103,11 +110,52 @@
 
         public string CancelText { get; set; } = "Cancel";
 
-        /// <summary>Records the user's answer and passes these arguments to the callback.</summary>
+        /// <summary>Attaches a handler for the positive button, whether it answers OK or Yes.</summary>
+        public MessageArgs OnPositive(Action<MessageArgs> handler)
+        {
+            _onPositive += handler;
+            return this;
+        }
+
+        /// <summary>Attaches a handler for the negative button.</summary>
+        public MessageArgs OnNegative(Action<MessageArgs> handler)
+        {
+            _onNegative += handler;
+            return this;
+        }
+
+        /// <summary>Attaches a handler for the cancel button.</summary>
+        public MessageArgs OnCancel(Action<MessageArgs> handler)
+        {
+            _onCancel += handler;
+            return this;
+        }
+
+        /// <summary>
+        /// Records the user's answer and passes these arguments to the callback, then to the
+        /// handlers of the button that gives this answer.
+        /// </summary>
         public virtual void SendResult(MessageResultEnum result)
         {
             Result = result;
             _callback?.Invoke(this);
+            HandlerFor(result)?.Invoke(this);
+        }
+
+        private Action<MessageArgs> HandlerFor(MessageResultEnum result)
+        {
+            switch (result)
+            {
+                case MessageResultEnum.OK:
+                case MessageResultEnum.Yes:
+                    return _onPositive;
+                case MessageResultEnum.No:
+                    return _onNegative;
+                case MessageResultEnum.Cancel:
+                    return _onCancel;
+                default:
+                    return null;
+            }
         }
     }
 
@@ -115,17 +163,49 @@
     public class MessageArgs<T> : MessageArgs
     {
         public MessageArgs(MessageTypeEnum messageType, string caption, string message, T data, Action<MessageArgs<T>> callback = null, MessageBoxButton buttons = MessageBoxButton.OK)
-            : base(messageType, caption, message, callback == null ? (Action<MessageArgs>)null : a => callback((MessageArgs<T>)a), buttons)
+            : base(messageType, caption, message, Untyped(callback), buttons)
         {
             Data = data;
         }
 
         public T Data { get; set; }
+
+        /// <summary>Attaches a handler for the positive button that can read Data.</summary>
+        public MessageArgs<T> OnPositive(Action<MessageArgs<T>> handler)
+        {
+            base.OnPositive(Untyped(handler));
+            return this;
+        }
+
+        /// <summary>Attaches a handler for the negative button that can read Data.</summary>
+        public MessageArgs<T> OnNegative(Action<MessageArgs<T>> handler)
+        {
+            base.OnNegative(Untyped(handler));
+            return this;
+        }
+
+        /// <summary>Attaches a handler for the cancel button that can read Data.</summary>
+        public MessageArgs<T> OnCancel(Action<MessageArgs<T>> handler)
+        {
+            base.OnCancel(Untyped(handler));
+            return this;
+        }
+
+        private static Action<MessageArgs> Untyped(Action<MessageArgs<T>> handler)
+        {
+            return handler == null ? (Action<MessageArgs>)null : a => handler((MessageArgs<T>)a);
+        }
     }
 
     /// <summary>A question for the user; Yes/No unless other buttons are given.</summary>
     public class QuestionMessageArgs : MessageArgs
     {
+        /// <summary>A question without a general callback, for use with handlers per button.</summary>
+        public QuestionMessageArgs(string caption, string message, MessageBoxButton buttons = MessageBoxButton.YesNo)
+            : this(caption, message, null, buttons)
+        {
+        }
+
         public QuestionMessageArgs(string caption, string message, Action<MessageArgs> callback, MessageBoxButton buttons = MessageBoxButton.YesNo)
             : base(MessageTypeEnum.Question, caption, message, callback, buttons)
         {
